The driver tests cover only one path each. Stop messages are checked for a single pairing of factory and DAC kind, one message per driver, so nothing shows that several messages on one driver come back in send order. The frequency-table test uses only a large table. The ack-pending test covers only a Send that succeeds, and the double Cleanup is tried on one factory's driver. Broaden the suite so ordering, the smallest table, a failing Send and both drivers are all pinned down, and a regression in any of them fails a test.

The first three tests in this class drive the shared factories and then read back what landed in the message driver through ReadMessage. The coverage is narrow, though. The stop-message test sends one CT_STOP from Krakatoa channel 1 with SF_SAVE_10MHZ_DAC_NUM and one from Vesuvius channel 0 with SF_SAVE_100MHZ_DAC_NUM. Each driver then holds exactly one message, so the test cannot tell whether a driver hands messages back oldest first. It also cannot tell whether the 100 MHz stop function works on Krakatoa or the 10 MHz one on Vesuvius.

I want the mirror pairing, with two messages on the same channel. Krakatoa channel 1 gets Save100MHzDacNum(11) and then Save10MHzDacNum(12). Vesuvius channel 0 gets Save10MHzDacNum(21) and then Save100MHzDacNum(22). Reading each driver twice must then give the 100 MHz/11 message before the 10 MHz/12 one on Krakatoa, and the reverse order on Vesuvius. Today that ordering is assumed by the pass-through comment, which says the DSP answers with the oldest message it holds, but no test states it for the channel side. Execute is probably the same interface on both factories, so both Save methods exist on each. That still has to be checked when the code compiles.

Writing the CT_STOP check out six times would bury the intent. I therefore move the header and segment check into a private helper, AssertStopMessage, which takes the driver, the stop function as a uint and the DAC number. The stop function is passed as a uint because the existing lines already cast the DspConst.STOP_FUNCTION members to uint at the call site. I keep that cast rather than assume anything more about the type. The existing test switches to the helper as well, and its assertions stay the same: the commandType must equal CT_STOP, and the segment must be exactly the two words stop function and DAC number. For the Krakatoa 10 MHz case with 7, that is still { SF_SAVE_10MHZ_DAC_NUM, 7 } read from Krakatoa's driver. ReadMessage probably accepts the IDspMsgDriver that GetMsgDriverInterface returns, because the Cleanup test already stores that result in an IDspMsgDriver.

I prefer separate calls in plain Facts over a Theory. The factories are distinct classes reached through their static Instance, and a Theory would need a way to pick one by data, which would add more machinery than the test needs.

The frequency-table test sends 300 entries, more than the driver's cache first holds according to its own comment. Each entry is 16 bytes, four words, so it expects 1200 segment words. That exercises the growing path but not the smallest case. I add a single-entry table with index 5, dacNum 77 and frequency -2.5. The segment should then be exactly one entry long, Marshal.SizeOf(TBS_FREQ_TABLE)/4 words, which is 4 under the layout the existing comment describes. Word 0 should be 5, word 1 should be 77, and words 2 and 3 should rebuild -2.5. A negative value is deliberate: the sign bit lives in the high word, so if the two words were swapped the rebuilt value would be wrong rather than happening to match.

Rebuilding the double from two words is currently one long inline expression in the loop. With a second user it belongs in a small static helper, WordsToDouble(low, high), which joins the bytes of the low word and then the high word and calls BitConverter.ToDouble. The comment about the low word coming first on a little-endian machine moves with it, and the loop assertion becomes a call to that helper with the same words 2 and 3. For entry i = 0 the loop still expects index 0, dacNum 1000 and frequency 1e9, decoded exactly as before.

The ack-pending test runs SendPcMsg through WatchingDriver. It asserts that the flag was true inside Send and that the system channel reports false afterwards. Its comment says SendPcMsg clears the flag in finally, but only the path where Send returns normally is exercised. The finally matters precisely when Send throws. If someone later moved the reset after the call instead of into finally, a failing driver would leave the flag stuck at true, and every test here would still pass.

So I add a second recording driver, ThrowingDriver. It records getAckDspPendingState inside Send and then throws an InvalidOperationException. All its other members do nothing, like WatchingDriver's. The new test calls SendPcMsg with the same stack PCMSG and one segment word, and catches InvalidOperationException in a plain try/catch instead of Assert.Throws. That keeps &msg and &word out of a lambda, where taking the address of a captured local is not allowed. The test then asserts four things: the exception came through, the flag was true during Send, getAckDspPendingState is false afterwards, and the Krakatoa system channel reports false too. The exception probably propagates unchanged because the existing comment describes a finally and not a catch; if SendPcMsg wrapped it, the test would say so loudly.

While I am in the existing ack test, I sharpen it without loosening anything. It now asserts that the flag is false before SendPcMsg is called, so a flag left set by an earlier test cannot make the true inside Send meaningless. It also checks Module1.getAckDspPendingState directly after the call, next to the system channel's view. The comment grows a clause to mention the check before the send.

The double-Cleanup test works only on Krakatoa's driver. Vesuvius has its own driver, as the stop-message test shows by reading from it separately. I run the same two Cleanup calls and the null-lock check over both drivers in a loop, keeping the method name and extending its comment. For each driver the expectation is unchanged: two Cleanup calls raise nothing, and Get_cs_lock returns null afterwards.

None of this touches production code or loosens an existing assertion. Every original check is still there, two of them now reached through helpers. The new cases pin message order per driver, the one-entry table, the flag after a failed Send and repeatable Cleanup on both factories.

@@ -27,14 +27,40 @@
             HamClassFactoryKrakatoa.Instance.GetDspChannel(1).Execute.Save10MHzDacNum(7);
             HamClassFactoryVesuvius.Instance.GetDspChannel(0).Execute.Save100MHzDacNum(9);
 
-            PCMSG_HEADER header;
-            uint[] segment = ReadMessage(HamClassFactoryKrakatoa.Instance.GetMsgDriverInterface(), out header);
+            AssertStopMessage(HamClassFactoryKrakatoa.Instance.GetMsgDriverInterface(),
+                (uint)DspConst.STOP_FUNCTION.SF_SAVE_10MHZ_DAC_NUM, 7);
+            AssertStopMessage(HamClassFactoryVesuvius.Instance.GetMsgDriverInterface(),
+                (uint)DspConst.STOP_FUNCTION.SF_SAVE_100MHZ_DAC_NUM, 9);
+        }
+
+        [Fact]
+        public void EachFactorySendsBothDacNumbersInTheOrderTheyWereSaved()
+        {
+            // The other pairing of stop function and factory, two on each channel, so that the
+            // messages read from each driver must come back in the order they were sent.
+            HamClassFactoryKrakatoa.Instance.GetDspChannel(1).Execute.Save100MHzDacNum(11);
+            HamClassFactoryKrakatoa.Instance.GetDspChannel(1).Execute.Save10MHzDacNum(12);
+            HamClassFactoryVesuvius.Instance.GetDspChannel(0).Execute.Save10MHzDacNum(21);
+            HamClassFactoryVesuvius.Instance.GetDspChannel(0).Execute.Save100MHzDacNum(22);
+
+            IDspMsgDriver krakatoa = HamClassFactoryKrakatoa.Instance.GetMsgDriverInterface();
+            IDspMsgDriver vesuvius = HamClassFactoryVesuvius.Instance.GetMsgDriverInterface();
+            AssertStopMessage(krakatoa, (uint)DspConst.STOP_FUNCTION.SF_SAVE_100MHZ_DAC_NUM, 11);
+            AssertStopMessage(krakatoa, (uint)DspConst.STOP_FUNCTION.SF_SAVE_10MHZ_DAC_NUM, 12);
+            AssertStopMessage(vesuvius, (uint)DspConst.STOP_FUNCTION.SF_SAVE_10MHZ_DAC_NUM, 21);
+            AssertStopMessage(vesuvius, (uint)DspConst.STOP_FUNCTION.SF_SAVE_100MHZ_DAC_NUM, 22);
+        }
+
+        /// <summary>
+        /// Reads the next message from driver and checks that it is a CT_STOP message whose
+        /// segment is the stop function followed by the DAC number.
+        /// </summary>
+        private void AssertStopMessage(IDspMsgDriver driver, uint stopFunction, uint dacNum)
+        {
+            PCMSG_HEADER header;
+            uint[] segment = ReadMessage(driver, out header);
             Assert.Equal((uint)COMMAND_TYPE.CT_STOP, header.commandType);
-            Assert.Equal(new uint[] { (uint)DspConst.STOP_FUNCTION.SF_SAVE_10MHZ_DAC_NUM, 7 }, segment);
-
-            segment = ReadMessage(HamClassFactoryVesuvius.Instance.GetMsgDriverInterface(), out header);
-            Assert.Equal((uint)COMMAND_TYPE.CT_STOP, header.commandType);
-            Assert.Equal(new uint[] { (uint)DspConst.STOP_FUNCTION.SF_SAVE_100MHZ_DAC_NUM, 9 }, segment);
+            Assert.Equal(new uint[] { stopFunction, dacNum }, segment);
         }
 
         [Fact]
@@ -77,11 +103,36 @@
             {
                 Assert.Equal((uint)i, segment[i * entryWords]);
                 Assert.Equal((uint)(1000 + i), segment[i * entryWords + 1]);
-                // The double spans words 2 and 3, and joining their bytes in that order rebuilds
-                // it, the low word first on a little-endian machine.
-                Assert.Equal(1e9 + i, BitConverter.ToDouble(BitConverter.GetBytes(segment[i * entryWords + 2])
-                    .Concat(BitConverter.GetBytes(segment[i * entryWords + 3])).ToArray(), 0));
-            }
+                // The double spans words 2 and 3.
+                Assert.Equal(1e9 + i, WordsToDouble(segment[i * entryWords + 2], segment[i * entryWords + 3]));
+            }
+        }
+
+        [Fact]
+        public void SystemChannelSendsASingleFrequencyTableEntryAsOneEntry()
+        {
+            // The smallest table: its segment is exactly one entry, and a negative frequency puts
+            // the sign bit in the high word, so swapped words would not rebuild it.
+            List<DspConst.TBS_FREQ_TABLE> table = new List<DspConst.TBS_FREQ_TABLE>
+            {
+                new DspConst.TBS_FREQ_TABLE { index = 5, dacNum = 77, frequency = -2.5 }
+            };
+            HamClassFactoryKrakatoa.Instance.GetDspSystemChannel().TbsConfig.AllFrequencyTable(table);
+
+            PCMSG_HEADER header;
+            uint[] segment = ReadMessage(HamClassFactoryKrakatoa.Instance.GetMsgDriverInterface(), out header);
+            Assert.Equal((uint)COMMAND_TYPE.CT_TBS_FREQ_TABLE, header.commandType);
+            Assert.Equal(Marshal.SizeOf(typeof(DspConst.TBS_FREQ_TABLE)) / 4, segment.Length);
+            Assert.Equal(5u, segment[0]);
+            Assert.Equal(77u, segment[1]);
+            Assert.Equal(-2.5, WordsToDouble(segment[2], segment[3]));
+        }
+
+        private static double WordsToDouble(uint low, uint high)
+        {
+            // Joining the bytes of the two words in this order rebuilds the double, the low word
+            // first on a little-endian machine.
+            return BitConverter.ToDouble(BitConverter.GetBytes(low).Concat(BitConverter.GetBytes(high)).ToArray(), 0);
         }
 
         /// <summary>
@@ -98,6 +149,24 @@
             public unsafe _RTL_CRITICAL_SECTION* Get_cs_lock() { return null; }
         }
 
+        /// <summary>
+        /// Records the pending flag inside Send and then fails; every other member does nothing.
+        /// </summary>
+        private class ThrowingDriver : IDspMsgDriver
+        {
+            public bool PendingDuringSend;
+            public unsafe void Send(byte* pDataOut, uint outByte)
+            {
+                PendingDuringSend = Module1.getAckDspPendingState();
+                throw new InvalidOperationException("Send failed");
+            }
+            public unsafe void SendAndReceive(byte* pDataOut, uint outByte, byte* pDataIn, uint inByte) { }
+            public unsafe void Recieve(byte* pDataIn, uint inByte) { }
+            public void Recieve(byte[] pDataIn, uint inByte) { }
+            public void Cleanup() { }
+            public unsafe _RTL_CRITICAL_SECTION* Get_cs_lock() { return null; }
+        }
+
         [Fact]
         public unsafe void AckIsPendingOnlyWhileASendWaits()
         {
@@ -105,20 +174,54 @@
             PCMSG msg = new PCMSG();
             uint word = 1;
             // One segment word on the stack. SendPcMsg sets the flag before Send and clears it in
-            // finally, so it reads true inside Send and false after it returns.
+            // finally, so it reads false before the call, true inside Send and false after it
+            // returns.
+            Assert.False(Module1.getAckDspPendingState());
             Module1.SendPcMsg(&msg, &word, 1, driver);
             Assert.True(driver.PendingDuringSend);
+            Assert.False(Module1.getAckDspPendingState());
             Assert.False(HamClassFactoryKrakatoa.Instance.GetDspSystemChannel().GetAckDspPendingState());
         }
 
         [Fact]
+        public unsafe void AckIsNoLongerPendingAfterASendFails()
+        {
+            ThrowingDriver driver = new ThrowingDriver();
+            PCMSG msg = new PCMSG();
+            uint word = 1;
+            bool threw = false;
+            // The failure from Send leaves SendPcMsg through its finally, which must still clear
+            // the flag it set before Send.
+            try
+            {
+                Module1.SendPcMsg(&msg, &word, 1, driver);
+            }
+            catch (InvalidOperationException)
+            {
+                threw = true;
+            }
+            Assert.True(threw);
+            Assert.True(driver.PendingDuringSend);
+            Assert.False(Module1.getAckDspPendingState());
+            Assert.False(HamClassFactoryKrakatoa.Instance.GetDspSystemChannel().GetAckDspPendingState());
+        }
+
+        [Fact]
         public unsafe void SecondCleanupOfTheDriverDoesNoHarm()
         {
-            IDspMsgDriver driver = HamClassFactoryKrakatoa.Instance.GetMsgDriverInterface();
-            // Cleanup must be repeatable, and afterwards the driver holds no lock.
-            driver.Cleanup();
-            driver.Cleanup();
-            Assert.True(driver.Get_cs_lock() == null);
+            // Cleanup must be repeatable on the driver of either factory, and afterwards the
+            // driver holds no lock.
+            IDspMsgDriver[] drivers =
+            {
+                HamClassFactoryKrakatoa.Instance.GetMsgDriverInterface(),
+                HamClassFactoryVesuvius.Instance.GetMsgDriverInterface()
+            };
+            foreach (IDspMsgDriver driver in drivers)
+            {
+                driver.Cleanup();
+                driver.Cleanup();
+                Assert.True(driver.Get_cs_lock() == null);
+            }
         }
     }
 }
